Callers of the track control wrapper usually hold Windows Forms values: a mouse location, a printing surface, a field chooser form, a scroll bar setting or a native handle. The wrapper only takes raw integers for these, so each caller writes its own conversion. Handle conversions are easy to get wrong in 64-bit processes, and a borrowed device context is easily left unreleased. Let hit testing, printing, the field chooser, scroll bars and the watermark accept those values directly. Existing integer calls must behave as now, and using the control too early must still fail with the same exception.

This class sits between Windows Forms code and an ActiveX control, and for several methods it stops short of bridging the two. The comments by the calls say so plainly: the device context "is passed as an int", the window handle "is passed as an int to the control unchanged", and the hit test coordinates are forwarded as they come. That is what the control wants, but a form rarely has it. A form has a Point, a Graphics, another form, a ScrollBars value or an IntPtr.

The cost falls on every caller. Someone handling a mouse event has to split the location into X and Y before calling HitTest, which is merely tedious. Someone passing a window handle has to turn an IntPtr into an int, and the obvious tool, ToInt32, is a trap. In a 64-bit process it throws OverflowException for any value that does not fit a signed 32-bit integer, even though a Windows handle only carries 32 significant bits.

A concrete value shows the difference. Take a handle held as 0x80010A2C with the upper half zero. A caller who prepares it for the present integer method with ToInt32 in a 64-bit process gets an OverflowException and never reaches the control. With an unchecked cast from ToInt64, the same handle becomes -2147415508, which has exactly the same 32 bits. For a small handle such as 0x10A2C both routes give 68140, so the fault would stay hidden in most trials.

That conversion belongs in one place, so I put it in a private static helper, HandleToInt32, with a comment on why truncation is safe. Three kinds of handle need it: device context, window and bitmap. Repeating the cast in each method would invite somebody to tidy one of them back to ToInt32 later.

For the public surface I prefer overloads under the existing names to new method names. The operation is the same and only the form of the argument differs. It also keeps the exception text consistent, because InvalidActiveXStateException carries the method name, and an overload that ends in the integer method reports the name the caller actually used. Changing the integer signatures themselves is not an option, since callers that pass integers must keep compiling.

Overload resolution needs a moment's thought, because IntPtr and int are close relatives in recent language versions. An int argument matches an int parameter by identity, so a call such as PrintReport(0) still binds to the integer method. The Point and ScrollBars forms take one argument where the integer forms take two, so they cannot compete at all. A literal null could never be passed as an int, so no such call exists to be captured by the reference-typed overloads.

The simple overloads only convert and delegate. HitTest with a Point of (12, 40) calls HitTest(12, 40), and the result comes back untouched. I do no coordinate translation there. The comment on the present method says the coordinates must already be in the space the control expects, and guessing between client and screen coordinates would make the two forms disagree. The documentation of the new form repeats that condition.

Printing deserves more care, because a Graphics lends out its device context and must get it back. The overload takes the context with GetHdc, prints, and calls ReleaseHdc in a finally block, so an error raised by the control still leaves the Graphics usable. Without that, the next drawing call on the same Graphics would fail with a confusing message about the object being in use. I also offer an IntPtr form, for callers who already own a device context and manage its lifetime themselves.

Whether the control starts and ends pages on the context it receives is its own business, and it still has to be checked before anyone calls this from inside a PrintPage handler. The new form does not alter that question: it hands over the same kind of context an integer caller would hand over, so it is no better and no worse in that respect.

For the field chooser I accept IWin32Window, which every Control implements, as well as a bare IntPtr. Reading Handle on a form whose window does not exist yet creates it, which is convenient here. The control receives only a number, though, so if the form later recreates its window the number is stale. I document that the method has to be called again in that case. Subscribing to handle changes would tie the chooser's lifetime to this control, which is more than a conversion should do.

The scroll bar method takes two numbers where, by its own comment, 0 hides a bar and anything else shows it. The ScrollBars enumeration expresses the same thing in one value. ScrollBars.Vertical becomes 0 for the horizontal argument and 1 for the vertical one, Both becomes 1 and 1, and None becomes 0 and 0. I test the bits for each direction, so Both needs no case of its own.

The tempting step for the watermark is to accept a Bitmap. I decide against it. GetHbitmap creates a native bitmap that somebody has to free, and nothing here says whether the control copies it or keeps using the handle. Freeing it at once could break the watermark, and never freeing it would leak. An IntPtr overload removes the awkward conversion and leaves ownership with the caller, and its documentation states that the handle is neither copied nor freed by the wrapper.

Order of checks matters for the two overloads that take objects. They test ocx before anything else, so using the control too early does not borrow a device context or force a window into being. Only then do they reject a null Graphics or window with ArgumentNullException. The remaining overloads need no test of their own, since the integer method they call makes it. The existing comment explains that every wrapper checks ocx first, so I extend it to describe how the new overloads satisfy that rule. The tests already use members on a fresh AxTrackControl and expect InvalidActiveXStateException, and the new forms fit the same pattern.

Tests should pin down that pattern for each new overload, including a null Graphics and a null window on a fresh control, where the state exception has to win. Because the integer methods are virtual, a test subclass can override them and record what arrives: the split coordinates, the four scroll bar combinations, and the negative integer for the large handle. The same subclass can throw from the integer PrintReport, which would show that the Graphics still accepts drawing calls afterwards, provided the ocx check is satisfied by a created control.

@@ -80,6 +80,18 @@
             add { timeLineLabelHandler += value; }
             remove { timeLineLabelHandler -= value; }
         }
+
+        /// <summary>
+        /// Converts a native handle to the 32-bit value that the control's methods take.
+        /// </summary>
+        /// <param name="handle">Window, device context or bitmap handle.</param>
+        /// <returns>The low 32 bits of the handle.</returns>
+        private static int HandleToInt32(System.IntPtr handle) {
+            // Windows handles have only 32 significant bits, in 64-bit processes too, so dropping
+            // the upper half loses nothing. IntPtr.ToInt32 is not used because it throws
+            // OverflowException there for a value that does not fit a signed int.
+            return unchecked((int)handle.ToInt64());
+        }
         
         /// <summary>
         /// Creates the icon view and row number column without record numbers.
@@ -89,6 +101,9 @@
             // its own name and MethodInvoke. It only forwards the call once the ActiveX control
             // exists, so calling before the handle is created fails here rather than with a null
             // reference.
+            // Overloads that take Windows Forms values or an IntPtr convert them and call the int
+            // overload of the same name. They rely on its check, or make the same check themselves
+            // when the conversion has side effects.
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CreateIconViewAndRowNumberColumn", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
@@ -339,6 +354,15 @@
         }
         
         /// <summary>
+        /// Checks to see if a point is within a report record.
+        /// </summary>
+        /// <param name="point">Point to test, in the same coordinate space as the x and y overload.</param>
+        /// <returns>ReportHitTestInfo Object.</returns>
+        public virtual XtremeReportControl.ReportHitTestInfo HitTest(System.Drawing.Point point) {
+            return HitTest(point.X, point.Y);
+        }
+        
+        /// <summary>
         /// Set virtual mode for report control.
         /// </summary>
         /// <param name="rowCount">Number of rows available in virtual mode.</param>
@@ -411,6 +435,37 @@
             }
             // The device context is passed as an int and reaches the control as is.
             ocx.PrintReport(lHDC);
+        }
+        
+        /// <summary>
+        /// Sends the report control to the printer.
+        /// </summary>
+        /// <param name="hDC">Printer DC to print to. The caller keeps ownership of it.</param>
+        public virtual void PrintReport(System.IntPtr hDC) {
+            PrintReport(HandleToInt32(hDC));
+        }
+        
+        /// <summary>
+        /// Sends the report control to the printer.
+        /// </summary>
+        /// <param name="graphics">Printer drawing surface to print to. Its device context is borrowed for the duration of the call.</param>
+        public virtual void PrintReport(System.Drawing.Graphics graphics) {
+            // Checked here as well, so that no device context is taken before the control exists.
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintReport", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((graphics == null)) {
+                throw new System.ArgumentNullException("graphics");
+            }
+            System.IntPtr hDC = graphics.GetHdc();
+            try {
+                PrintReport(hDC);
+            }
+            finally {
+                // The Graphics cannot be drawn on until its device context is released, so this
+                // also runs when the control raises an error.
+                graphics.ReleaseHdc();
+            }
         }
         
         /// <summary>
@@ -615,6 +670,32 @@
         }
         
         /// <summary>
+        /// Sets the window handle of the field chooser associated with the control.
+        /// </summary>
+        /// <param name="hWnd">Handle of the field chooser window.</param>
+        public virtual void SetFieldChooserHandle(System.IntPtr hWnd) {
+            SetFieldChooserHandle(HandleToInt32(hWnd));
+        }
+        
+        /// <summary>
+        /// Sets the window of the field chooser associated with the control.
+        /// </summary>
+        /// <param name="fieldChooser">
+        /// Field chooser window, for example a Form. Only its current handle is passed on, so call
+        /// this method again if the window recreates its handle.
+        /// </param>
+        public virtual void SetFieldChooserHandle(System.Windows.Forms.IWin32Window fieldChooser) {
+            // Reading Handle can create the window, so the control is checked before that.
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFieldChooserHandle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((fieldChooser == null)) {
+                throw new System.ArgumentNullException("fieldChooser");
+            }
+            SetFieldChooserHandle(fieldChooser.Handle);
+        }
+        
+        /// <summary>
         /// Allows a user to show both scroll bars or a user may pass 0 for both scroll bars to hide both.
         /// </summary>
         /// <param name="hScrollBar">If non-zero, the horizontal scroll bar is to be displayed otherwise there is no horizontal scroll bar displayed.</param>
@@ -626,6 +707,17 @@
             // Each value is forwarded as is. Per the summary, 0 hides that bar and any non-zero
             // value shows it.
             ocx.SetScrollBars(hScrollBar, vScrollBar);
+        }
+        
+        /// <summary>
+        /// Shows or hides the scroll bars.
+        /// </summary>
+        /// <param name="scrollBars">The scroll bars to display. None hides both.</param>
+        public virtual void SetScrollBars(System.Windows.Forms.ScrollBars scrollBars) {
+            // Both contains the bits of Horizontal and Vertical, so it needs no case of its own.
+            bool horizontal = (scrollBars & System.Windows.Forms.ScrollBars.Horizontal) != 0;
+            bool vertical = (scrollBars & System.Windows.Forms.ScrollBars.Vertical) != 0;
+            SetScrollBars(horizontal ? 1 : 0, vertical ? 1 : 0);
         }
         
         /// <summary>
@@ -674,5 +766,18 @@
             bool ret = ocx.SetWatermarkBitmap(handle, transparency);
             return ret;
         }
+        
+        /// <summary>
+        /// Sets a handle to a bitmap to be used as a background Watermark for the report control.
+        /// </summary>
+        /// <param name="handle">
+        /// Bitmap handle to be used as watermark, for example from Bitmap.GetHbitmap. This wrapper
+        /// neither copies nor frees it, so the caller keeps ownership.
+        /// </param>
+        /// <param name="transparency">How visible the background image is in the report control.</param>
+        /// <returns>TRUE on success, FALSE on error.</returns>
+        public virtual bool SetWatermarkBitmap(System.IntPtr handle, int transparency) {
+            return SetWatermarkBitmap(HandleToInt32(handle), transparency);
+        }
     }
 }
